The dictionary selector is only tested through one trip: open the list, type two letters, pick one row. Users also empty the filter box to see the whole list again, come back to pick a different row, or open the list and close it without picking. A selector that gets any of these wrong still passes today. Please extend the tests so that the full list returns when the filter is cleared, a later pick updates the caller's own Hashtable, and closing the list unpicked leaves the last value alone. Every present check must stay.

The present frequency test covers one straight path. It opens the list from the double-click handler, expects seven rows, types "ti", expects the single name "tid", chooses row 0 and checks that the value changed once. After that the popup is never opened again. Everything it proves concerns a selector in its first use, with a filter that has only ever become narrower.

That leaves three ordinary uses unproven. The first is emptying the filter box. The second is a later pick on a box that already holds a value. The third is opening the list and closing it without a pick. Each depends on state that survives from an earlier step, which is exactly what a test with one step of each kind does not exercise.

The filter is the easiest to picture. Suppose the popup narrowed the rows it currently shows instead of starting again from the whole dictionary. Typing "ti" would give "tid", and the present assertion would pass. Clearing the box would then still show only "tid", and nothing in the present lines looks. With the new lines, the names are read before typing, and after the clear the same seven names are expected in the same order, so that selector fails with one name against seven.

I compare the whole array of names and not only a count of seven. A count would accept a list that came back with the right length but a repeated or misplaced row. The expected array comes from the popup itself as it opened, so I do not have to write the seeded names into the test. The existing check for seven rows still anchors that array to the seeded data.

After the clear I type "ti" once more before choosing. That keeps the rest of the test meaning what it means now, because row 0 is again "tid", and the following checks on the change count, the text and the Hashtable instance hold as they stand. It also means the pick happens on a list that has been narrowed, widened and narrowed again, a slightly harder case than today for the index handed to Choose.

The second pick needs a test of its own. The caller gives the selector a Hashtable and expects that instance to be filled. Consider a selector that fills it on the first pick but puts a fresh one in its place on the second. Today's test stops after one pick and passes. In the new test the caller's variable pcHt would still hold the first row, so reading PCID00 from it would not give "3", and the test fails. That is why I read from pcHt directly and not through ReturnObject.

For the two picks to mean anything they must be different rows. I take row 0 of the unfiltered list first and "tid" second, and assert that the first name is not "tid". The seeded order probably puts another row first, but if that ever changes, this assertion says plainly that the premise is gone, where otherwise the second pick would quietly repeat the first and prove little.

Closing without a pick follows in the same test, since it needs a box that already has a value. With "tid" in place and two changes counted, the list is opened and closed. The count must still be two, the text still "tid" and the id in pcHt still "3". A selector that cleared its value on opening, or raised OnValueChanged on closing, would be caught here, whereas the present test never closes a list unpicked in this way.

I considered carrying on at the end of the existing test, which would avoid a second host form. I decide against it: the name of that test promises the rows and the picked row, and a failure in the reopening steps would be reported under a heading that says something else. A separate test costs a little setup, and that setup is what I want to share anyway.

So the parts both tests need become private static helpers at the end of the class: building the box with the BM_PC0000 setting, opening its list and finding the popup, reading the shown names, and invoking the private Choose by reflection. The values in the setting stay as they are, and so does the search for the single open form owned by the host. Copying these into the new test would leave two places to correct if the popup or the setting changes.

The search for the popup deserves a thought, because it now runs three times on one host. It uses Single, so it throws if an old popup is still open beside a new one. The selector probably closes its list on a pick, or else reuses one popup; either satisfies the search. I leave the condition strict, without asking for a visible form, since a leftover list from each pick would be a fault worth hearing about. That behaviour of the popup still has to be checked by running the tests.

Another unknown is whether a reopened list starts out filtered by the text already in the box. The new test does not depend on it. On the second opening it sets the filter to "ti" itself before choosing row 0, which replaces whatever was there, and on the third opening it only closes the list. Neither step assumes that the list comes up whole, so I make no claim on that point in the assertions.

No production code changes, and no present assertion is dropped: seven rows, the "tid" filter result, one change for one pick, the text and the kept Hashtable are all still checked. The comment at the head of the file describes what the tests drive, so it gains the cleared filter, the second choice and the list closed without one. What I want pinned down is that each step leaves the selector fit for the next one.

@@ -1,7 +1,8 @@
 /*
  * Drives the dictionary selector and the combo-box lists on real forms against the seeded
  * database. A SelectBox set up on a host form has its list opened, filtered and chosen from, and
- * the chosen row is read back from the caller's Hashtable. An entry form is closed while its
+ * the chosen row is read back from the caller's Hashtable. The filter is also cleared, a second
+ * row chosen, and the list closed without a choice. An entry form is closed while its
  * selector list is open, to see the list go with it. The copy-template form's ward combo is
  * checked for its leading prompt item and the seeded wards.
  */
@@ -28,15 +29,7 @@
             // the host.
             using (var host = new Form())
             {
-                // set up as FrmIntake's designer sets selPcmc
-                var selPcmc = new SelectBox();
-                var setting = new SelectSettingEntity();
-                setting.TableName = "BM_PC0000";
-                setting.NameField = "PCMC00";
-                setting.WhereClause = "";
-                setting.OrderClause = "";
-                setting.SelectMatch = SelectMatch.Sound;
-                selPcmc.Setting = setting;
+                var selPcmc = FrequencyBox();
                 // The selector must fill this Hashtable and not replace it: the Same assertion
                 // below checks that the instance is kept.
                 var pcHt = new Hashtable();
@@ -47,24 +40,25 @@
                 host.Controls.Add(selPcmc);
                 host.Show();
 
-                selPcmc.txtSelectBox_DoubleClick(null, null);
-                // Lets the popup opened by the double-click handler come up before
-                // Application.OpenForms is searched.
-                Application.DoEvents();
-                var popup = Application.OpenForms.Cast<Form>().Single(f => f != host && f.Owner == host);
+                var popup = OpenList(host, selPcmc);
                 var rows = popup.Controls.OfType<DataGridView>().Single();
                 // The where and order clauses are empty, so every row of BM_PC0000 is offered,
                 // which is seven in the seeded data.
                 Assert.Equal(7, rows.Rows.Count);
 
                 // typing filters by the name and the input code
-                popup.Controls.OfType<TextBox>().Single().Text = "ti";
+                string[] all = ShownNames(popup);
+                var typed = popup.Controls.OfType<TextBox>().Single();
+                typed.Text = "ti";
                 // Typing "ti" leaves only the row whose name is "tid".
-                Assert.Equal(new[] { "tid" }, rows.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["PCMC00"].Value)).ToArray());
+                Assert.Equal(new[] { "tid" }, ShownNames(popup));
+                // Clearing the filter brings every row back, in the order the list opened with.
+                typed.Clear();
+                Assert.Equal(all, ShownNames(popup));
+                typed.Text = "ti";
 
-                // Choose is private, so it is called by reflection with index 0, the first row
-                // still shown after the filter.
-                popup.GetType().GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { 0 });
+                // Index 0 is the first row still shown after the filter.
+                Choose(popup, 0);
                 Assert.Equal(1, changed);
                 Assert.Equal("tid", selPcmc.Text);
                 Assert.Same(pcHt, selPcmc.ReturnObject);
@@ -72,6 +66,41 @@
                 // name field.
                 Assert.Equal("3", Convert.ToString(selPcmc.ReturnObject["PCID00"]));
                 Assert.Equal("tid", Convert.ToString(selPcmc.ReturnObject["PCMC00"]));
+            }
+        }
+
+        [Fact]
+        public void SelectBoxTakesASecondPickAndKeepsItWhenTheListIsClosedWithoutOne()
+        {
+            using (var host = new Form())
+            {
+                var selPcmc = FrequencyBox();
+                var pcHt = new Hashtable();
+                selPcmc.ReturnObject = pcHt;
+                int changed = 0;
+                selPcmc.OnValueChanged += (s, e) => changed++;
+                host.Controls.Add(selPcmc);
+                host.Show();
+
+                var popup = OpenList(host, selPcmc);
+                string first = ShownNames(popup)[0];
+                // The second pick proves nothing unless the first one is another row.
+                Assert.NotEqual("tid", first);
+                Choose(popup, 0);
+                Assert.Equal(first, Convert.ToString(pcHt["PCMC00"]));
+
+                // The second pick must reach the same Hashtable, which the caller still holds.
+                popup = OpenList(host, selPcmc);
+                popup.Controls.OfType<TextBox>().Single().Text = "ti";
+                Choose(popup, 0);
+                Assert.Equal(2, changed);
+                Assert.Equal("3", Convert.ToString(pcHt["PCID00"]));
+
+                // Closing the list without a pick leaves the last one in place.
+                OpenList(host, selPcmc).Close();
+                Assert.Equal(2, changed);
+                Assert.Equal("tid", selPcmc.Text);
+                Assert.Equal("3", Convert.ToString(pcHt["PCID00"]));
             }
         }
 
@@ -120,5 +149,38 @@
                 Assert.Equal(wards[1].Name, cmbBq.Text);
             }
         }
+
+        // set up as FrmIntake's designer sets selPcmc
+        private static SelectBox FrequencyBox()
+        {
+            var setting = new SelectSettingEntity();
+            setting.TableName = "BM_PC0000";
+            setting.NameField = "PCMC00";
+            setting.WhereClause = "";
+            setting.OrderClause = "";
+            setting.SelectMatch = SelectMatch.Sound;
+            return new SelectBox { Setting = setting };
+        }
+
+        private static Form OpenList(Form host, SelectBox box)
+        {
+            box.txtSelectBox_DoubleClick(null, null);
+            // Lets the popup opened by the double-click handler come up before
+            // Application.OpenForms is searched.
+            Application.DoEvents();
+            return Application.OpenForms.Cast<Form>().Single(f => f != host && f.Owner == host);
+        }
+
+        private static string[] ShownNames(Form popup)
+        {
+            var rows = popup.Controls.OfType<DataGridView>().Single();
+            return rows.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["PCMC00"].Value)).ToArray();
+        }
+
+        // Choose is private on the popup, so it is called by reflection.
+        private static void Choose(Form popup, int index)
+        {
+            popup.GetType().GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { index });
+        }
     }
 }
